The command that plays the pick-until-fail teaser ends in two ways, and each way repeats the same cleanup by hand. The teaser camera is switched off in one place on success and in another on failure, and a comment is needed to explain why. Unlocking input and announcing the end of the tease are also written twice. Any future change to this ending has to be made on both paths, and it is easy to miss one. The command should have a single ending that both outcomes share, and behave as it does today.

Today `Execute` locks input, logs the analytics entry, and builds a promise chain. The chain switches the teaser camera on, plays the animation, switches the camera off, and then goes to `OnFailed` through `Catch` or to `OnSuccess` through `Done`. Camera switch-off is a chain step, so any rejection skips it. That is why `OnFailed` calls `DisableTeaserCamera()` again, with a comment saying so. Both handlers then call `UnlockInput()` and `EndTeaseMiniGamePickUntilFailSignal.Dispatch()`. They differ only in the last call, `Fail()` or `Release()`, and in the camera switch-off and error log on the failure side.

So the duplication has one cause: the teardown is split between the chain and the two handlers. `EnableTeaserCamera` and `DisableTeaserCamera` exist only to wrap a synchronous setter in `Promise.Resolved()` so it can sit in the chain. They are near-copies of each other, differing only in the boolean.

I want one private ending that switches the camera off, unlocks input and dispatches the end signal. Both handlers call it, and each keeps its own closing call. Once the camera is switched off there, the chain no longer needs a switch-off step, and the two camera wrappers can go. `Execute` can switch the camera on directly with `MiniGameFxManager.SetTeaserCameraEnabled(true)`. It can then start the chain from `Promise.Resolved()` and run `PlayTeaserAnimation` through `Then`.

I keep the `Then(PlayTeaserAnimation)` step instead of calling `MiniGameFxManager.PlayTeaserAnimation()` directly and chaining on its result. Inside `Then`, an exception thrown synchronously by the fx manager becomes a rejection and reaches `OnFailed`, as it does now. A direct call would let it escape `Execute` with input still locked. Switching the camera on outside the chain changes nothing. `EnableTeaserCamera()` was already called outside any promise handler, so an exception from the setter already left `Execute` directly.

I also considered keeping the switch-off step in the chain and sharing only the unlock and dispatch. That leaves the one real awkwardness in place: the failure path still has to remember to switch the camera off separately. Putting all three actions in one method means the ending is the same by construction.

Example, successful animation. Now: camera on, animation plays, the chain step switches the camera off, `OnSuccess` unlocks, dispatches and releases. After: camera on, animation plays, `OnSuccess` switches the camera off, unlocks, dispatches and releases. The setter was synchronous and resolved immediately, so the calls happen in the same order and at the same moment.

Example, the animation promise rejects with "clip missing". Now: camera off, error logged with "clip missing", input unlocked, signal dispatched, `Fail()`. After: error logged with "clip missing", then camera off, unlock and dispatch, then `Fail()`. The only difference is that the log line comes before the camera is switched off rather than after. Nothing reads the camera state while logging, so I accept this so that the failure path can call the shared ending as a whole. Nothing else changes. The chain still uses `Catch` then `Done`, as before, so however the promise library continues after a handled rejection, that behaviour does not change. The class stays registered in the launcher context under the same name. Its public `LockInput` and `UnlockInput` keep their signatures.

The comments need care. The one in `OnFailed` about the skipped switch-off step becomes false and goes. The note that the signal is dispatched on both paths moves onto the shared method, where it describes that method. The class summary still holds. A test should pin down the following. On a resolved animation, the camera is set true and then false, input is unlocked with the same lock object, the end signal fires once, and the command releases. On a rejected animation, or one that throws synchronously, the camera still ends up false, the lock is released, the signal fires, and the command fails.

@@ -29,28 +29,23 @@
 
             // Logged before the animation, so the entry is counted even if the animation fails.
             AnalyticsManager.LogCharacterEnter(AnalyticsMinGameType.MGPUF, AnalyticsMinGameCharacterType.Teaser);
-            EnableTeaserCamera()
-                .Then(PlayTeaserAnimation) 
-                .Then(DisableTeaserCamera)
+            MiniGameFxManager.SetTeaserCameraEnabled(true);
+            Promise.Resolved()
+                .Then(PlayTeaserAnimation)
                 .Catch(OnFailed)
                 .Done(OnSuccess);
         }
 
         private void OnFailed(System.Exception exception)
         {
-            // Turned off here as well because a failure skips the DisableTeaserCamera step.
-            DisableTeaserCamera();
             Debugger.Log(exception.Message, Debugger.LogLevelType.Error);
-            UnlockInput();
-            // Dispatched on both paths, so the end of the tease is always announced.
-            EndTeaseMiniGamePickUntilFailSignal.Dispatch();
+            EndTease();
             Fail();
         }
 
         private void OnSuccess()
         {
-            UnlockInput();
-            EndTeaseMiniGamePickUntilFailSignal.Dispatch();
+            EndTease();
             Release();
         }
 
@@ -59,16 +54,13 @@
             return MiniGameFxManager.PlayTeaserAnimation();
         }
 
-        IPromise EnableTeaserCamera()
-        {
-            MiniGameFxManager.SetTeaserCameraEnabled(true);
-            return Promise.Resolved();
-        }
-
-        IPromise DisableTeaserCamera()
+        // Shared by both paths, so the camera is always turned off, input is always unlocked
+        // and the end of the tease is always announced.
+        void EndTease()
         {
             MiniGameFxManager.SetTeaserCameraEnabled(false);
-            return Promise.Resolved();
+            UnlockInput();
+            EndTeaseMiniGamePickUntilFailSignal.Dispatch();
         }
 
         public void LockInput(InputMode inputMode, string inputLockRequest)
